The form-number groups in the filing delegate deliberately lump company and LLP variants together for IN01, AA01 and CS01. Nothing in the class answers the opposite question: whether a given form is an LLP variant at all. Code that needs to branch on LLP filings has to spell the LLP names out again each time. That repetition is easy to get wrong when a new dated LLP revision appears. The delegate should be able to answer this from one maintained list.

Today the class keeps static HashSet<Forms> groups per form family: IN01FormNumbers, AA01FormNumbers and CS01FormNumbers, plus a small AD01FormNumbers. The comments say plainly why: one Contains call covers both the company and the LLP incorporation, accounting-reference or confirmation-statement variants. That suits code that only asks "is this a CS01 of any kind". It gives no way to ask "is this an LLP filing". For example, CS01FormNumbers.Contains(Forms.LLCS01_ECCT) and CS01FormNumbers.Contains(Forms.CS01_ECCT) both return true, and the set cannot tell them apart. Any place in the partial class that needs the distinction has to list the LL-prefixed values by hand, and such a list goes stale quietly.

I want one more set next to the existing ones that names every LLP variant. A private static predicate, IsLLPForm(Forms form), will wrap it. The set holds the six LLIN01 values, the two LLAA01 values and the six LLCS01 values that already appear in the family sets. It also holds the two CS01 values whose names end in _LLP, CS01Limited_Partnership_LLP and CS01RLLimited_Partnership_LLP. With it, IsLLPForm(Forms.LLCS01_ECCT) is true and IsLLPForm(Forms.CS01_ECCT) is false. IsLLPForm(Forms.IN01) is false and IsLLPForm(Forms.LLIN01_06_2019) is true.

I considered testing the enum name for an "LL" prefix instead of keeping a list. That would miss the two _LLP-suffixed CS01 values, and it would make classification depend on naming habits. The rest of this file rejects that approach: the IN01 and CS01 sets warn that a value only matches once it is listed. A plain HashSet keeps the same pattern and the same failure mode, so a maintainer adding a dated LLP revision already knows to touch the sets here. I also considered splitting each family set into company and LLP halves. That would break the single Contains call the comments promise, and every existing use of those sets would change. So the family sets stay exactly as they are, and the new set sits beside them.

There are two places to change. The first is the new set, placed among the other form-number groups with a comment in the same style. The comment warns that it must be kept in step with the family sets. The second is the predicate, placed near the other static members. It stays private like the sets, because only the partial class parts need it, and no caller outside the class sees a difference. AD01WR and AD01NS are not LLP variants by name, so they stay out. Forms values that belong to no family set are not LLP either, and IsLLPForm returns false for them.

A test should reflect over the private method and check the examples above. It should also check that every Forms value whose name starts with "LL" or ends with "_LLP" and appears in one of the family sets makes the predicate return true. Then a new LLP revision that is added to a family set but left out of the LLP list fails loudly.

@@ -101,6 +101,30 @@
             Forms.LLCS01_06_2017,
             Forms.LLCS01_26_02_17
         };
+        /// <summary>
+        /// Every LLP variant from the family sets above, so a single Contains call tells an LLP
+        /// filing apart from a company one. A new LLP value added to a family set must be listed
+        /// here as well, or it will be treated as a company form.
+        /// </summary>
+        private static HashSet<Forms> LLPFormNumbers = new HashSet<Forms>
+        {
+            Forms.LLIN01,
+            Forms.LLIN01_VIDATE,
+            Forms.LLIN01_NCO,
+            Forms.LLIN01_01_2024,
+            Forms.LLIN01_ECCT,
+            Forms.LLIN01_06_2019,
+            Forms.LLAA01_10_2019,
+            Forms.LLAA01_ALLOWEXECUTION,
+            Forms.CS01Limited_Partnership_LLP,
+            Forms.CS01RLLimited_Partnership_LLP,
+            Forms.LLCS01_Feb2026,
+            Forms.LLCS01_NCO,
+            Forms.LLCS01_01_2024,
+            Forms.LLCS01_ECCT,
+            Forms.LLCS01_06_2017,
+            Forms.LLCS01_26_02_17
+        };
         private static HashSet<Forms> AD01FormNumbers = new HashSet<Forms>
         {
             Forms.AD01WR,
@@ -110,6 +134,16 @@
         /// One NLog logger per class, shared by every instance.
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True when the form is one of the LLP variants listed in LLPFormNumbers.
+        /// </summary>
+        /// <param name="form">Form number to classify.</param>
+        /// <returns>True for an LLP variant, false for company forms and unlisted values.</returns>
+        private static bool IsLLPForm(Forms form)
+        {
+            return LLPFormNumbers.Contains(form);
+        }
 
         /// <summary>
         /// Holds a company name and its client. CompanyName starts as an empty string rather than
